The refrigerant-side volume reported for a round-tube coil is always the full smooth-bore area times the tube length, even for microfin tubes. The fins take up part of the bore, so the volume is overstated, and with it any charge estimate built on it. I want an opt-in way to get the volume with the microfin cross-section deducted. The default result must stay exactly as it is today.

For a round-tube coil, `GetTubeInnerVolume` returns `TotalTubes * PI * ID^2 / 4 * TubeLength`. That treats every tube as a smooth bore of diameter `TubeID`. `GetAreaEnhancementFactor` already describes the microfins: count, height, apex angle and spiral angle. It uses the Carnavos model, in which each fin is a triangle of height H with flanks at half the apex angle. So the class knows the fin shape but ignores the material the fins put inside the bore when it computes the volume. For microchannel coils this gap does not exist, because the port cross-section areas are already net flow areas.

I want the deduction to follow the same triangle the perimeter ratio is built on. The base width of that triangle is 2 H tan(apex/2), so one fin has a cross-section of H² tan(apex/2). A helical fin is cut obliquely by a plane normal to the tube axis, which widens its trace by 1 / cos(spiral). The total fin area is therefore n H² tan(apex/2) / cos(spiral). I will put this in a small private helper next to the enhancement factor so both use one description of the fin. I considered changing the default volume instead. That would silently change `TubeInternalVolume` in the overall results, which the solver fills with the one-argument call. An optional `excludeMicrofins` parameter that defaults to false keeps that call compiling and returning the same value. Without the flag I keep the original expression unchanged, so the floating-point result is identical too.

The helper returns 0 for a smooth tube, using the same conditions the enhancement factor uses: count > 0, height > 0 and a positive root diameter. It also returns 0 when the apex angle is not strictly between 0 and PI, where tan(apex/2) would be negative or would blow up. After subtracting, I clamp the net flow area at 0, so an implausible fin set cannot yield a negative volume. The flag has no effect on the microchannel branch, and the doc comment will say so.

Take one tube with ID 0.007 m and length 1 m, and 60 fins of height 0.0002 m, apex 40° and spiral 18°. Today, and still without the flag, the volume is π·0.007²/4 ≈ 3.848e-5 m³. With the flag, each fin takes 4e-8·tan 20° ≈ 1.456e-8 m². Sixty fins give 8.74e-7 m², and dividing by cos 18° ≈ 0.951 gives about 9.19e-7 m². The volume becomes about 3.757e-5 m³, roughly 2.4 % less. For the same tube with `MicrofinCount` 0, both calls return 3.848e-5 m³.

Tests should pin down four things. First, the one-argument call returns exactly the old value for smooth and microfin tubes. Second, a smooth tube gives the same value with and without the flag. Third, the microfin example above lands near 3.757e-5 m³. Fourth, a microchannel coil returns the same value with the flag set as without it.

@@ -9,13 +9,20 @@
     {
         /// <summary>
         /// Refrigerant-side volume of all tubes in m3: the bore area times the tube length for a
-        /// round-tube coil, the port areas times the tube length for a microchannel coil.
+        /// round-tube coil, the port areas times the tube length for a microchannel coil. With
+        /// excludeMicrofins, the cross-section the microfins of a round tube take up is taken off
+        /// the bore area first (never below zero); a microchannel coil is not affected.
         /// </summary>
-        public static double GetTubeInnerVolume(HXData hxData)
+        public static double GetTubeInnerVolume(HXData hxData, bool excludeMicrofins = false)
         {
             HXTubeFinGeometryData tf = hxData.TubeFinGeometryData;
             if (tf != null && tf.TubeID > 0.0)
             {
+                if (excludeMicrofins)
+                {
+                    double flowArea = Math.Max(0.0, Math.PI * tf.TubeID * tf.TubeID / 4.0 - GetMicrofinCrossSectionArea(tf));
+                    return hxData.TotalTubes * flowArea * tf.TubeLength;
+                }
                 return hxData.TotalTubes * Math.PI * tf.TubeID * tf.TubeID / 4.0 * tf.TubeLength;
             }
             HXMicrochannelGeometryData mc = hxData.MicrochannelGeometryData;
@@ -39,6 +46,23 @@
                 perimeterRatio += 2.0 * h * tf.MicrofinCount * (1.0 - Math.Sin(apex / 2.0)) / (Math.PI * rootDiameter * Math.Cos(apex / 2.0));
             }
             return perimeterRatio / Math.Cos(tf.MicrofinSpiralAngle);
+        }
+
+        /// <summary>
+        /// Cross-section in m2 that the microfins of one round tube take up in a plane normal to the
+        /// tube axis. Each fin is the triangle of the Carnavos model, height H and base
+        /// 2 H tan(apex/2), widened by 1 / cos(spiral) where the plane cuts it at the spiral angle.
+        /// A smooth tube gives 0.
+        /// </summary>
+        private static double GetMicrofinCrossSectionArea(HXTubeFinGeometryData tf)
+        {
+            double h = tf.MicrofinHeight;
+            double apex = tf.MicrofinApexAngle;
+            if (tf.MicrofinCount <= 0 || h <= 0.0 || apex <= 0.0 || apex >= Math.PI || tf.TubeID - 2.0 * h <= 0.0)
+            {
+                return 0.0;
+            }
+            return tf.MicrofinCount * h * h * Math.Tan(apex / 2.0) / Math.Cos(tf.MicrofinSpiralAngle);
         }
 
         /// <summary>
